Deregistering a single effector on a Dynamixel link always switches the motor's torque off, so whatever the motor was carrying goes limp at that moment. For a joint that works against gravity, such as a neck or an arm, this means the part drops whenever its effector is deregistered. Callers should be able to ask, per deregistration, for the motor to stay stiff. Releasing the torque must remain what happens when nobody asks, so existing code behaves as before. The request has no effect on text links, and the documentation should say so.

CommandIntent_DeregisterEffector takes only a hardware configuration, and on a Dynamixel link it turns the deregistration into a register write. The value in that write is the literal 00, aimed at the torque address of the motor's control table. Nothing the caller passes can influence it, so deregistering and going limp are the same act. That suits a wheel or a lightly loaded joint, but not one that holds a weight up, where software that merely wants to let go of the effector also lets go of the load.

The choice belongs to whoever creates the intent, because the intent itself only knows which motor it addresses and not what hangs from it. I therefore put it on the constructor as an optional boolean, holdTorque, that defaults to false. The hardware configuration classes, the Dynamixel one included, build this intent with just themselves as the argument. Those calls still compile and still release the torque. Code that wants a stiff joint creates the intent itself and passes true.

There are two ways to honour the request on the Dynamixel side. One is to send nothing: leave the command null and set both completion flags. That is tempting, because a motor that already has torque needs no write to keep it. But today this case always produces a command, and code that takes the intent from a queue may rely on that; I would have to check how it treats a null together with a finished intent. The other way is to write 1 to the same torque address instead of 0. This keeps the shape of the case intact, with one command built and txComplete and rxComplete both set straight after it, so I take that route.

Take a motor with Id 5 whose control table gives torque address 64 and a data length of 1. Under the present lines, an intent created with its configuration builds an ExecutableCommand_Dynamixel for Id 5 that writes 0 to address 64, and there is no argument that changes this. Under the new lines, the same construction still writes 0 to address 64. With true as a second argument, it writes 1 to address 64 with the same length, the same protocol and the same status return level address.

Writing 1 has one consequence I want to be open about. If the torque was already off when the intent is sent, asking to hold it switches it on, and the motor stiffens rather than staying loose. An effector that is in use probably has its torque on, so for the normal case the write should only confirm the present state. I describe the parameter as leaving the motor stiff, not as leaving the register untouched, so that a caller reading the documentation expects the right thing.

Text links are different. They identify the command by the xUE code, and what the receiving controller does with the actuator afterwards is decided on that side. I do not want to invent an extra argument for that message, since firmware already in the field probably would not understand it. The option therefore has no effect there, and the constructor's documentation states this plainly, because a caller holding only an ISerialHardwareConfiguration could otherwise assume it works on every link.

In the Dynamixel case I use two explicit branches with the literals 01 and 00 rather than one conditional expression for the value. A literal converts to whatever numeric type that constructor parameter has, whereas a conditional on a runtime boolean is a plain int and might not. The price is one repeated constructor call, which seems acceptable. Two comments also stop being true: the one in this case says that 0 is written, and the overview at the top of the source speaks of the register write without saying that its effect can be chosen. Both need to follow.

A test should pin down the Dynamixel case with the option left out, set to false and set to true, expecting 0, 0 and 1 at the torque address, with both completion flags set every time. A further check on a serial link should show that the command is identical whether or not holding is requested.

@@ -2,8 +2,9 @@
  * Intents for clearing curves and for deregistering effectors and relay controllers. Most are
  * message-only: each sends one fixed command code, plus the effector identifier where the
  * constructor takes one. Deregistering a single effector needs its hardware configuration, because
- * on Dynamixel links it becomes a register write instead of a text command. Deregistering a single
- * relay controller sends an integer identifier.
+ * on Dynamixel links it becomes a register write instead of a text command. That write releases the
+ * motor's torque unless the caller asks for it to be held. Deregistering a single relay controller
+ * sends an integer identifier.
  */
 using CalveVan;
 
@@ -69,13 +70,22 @@
 
     ISerialHardwareConfiguration hardwareConfiguration;
 
+    // Only looked at on Dynamixel links, where deregistering is a write to the torque address.
+    bool holdTorque;
+
     /// <summary>
     /// The configuration is kept rather than its identifier, since the link type is only known when
     /// the command is built.
     /// </summary>
-    public CommandIntent_DeregisterEffector(ISerialHardwareConfiguration hardwareConfiguration) : base()
+    /// <param name="hardwareConfiguration">Configuration of the effector to deregister.</param>
+    /// <param name="holdTorque">
+    /// True leaves a Dynamixel motor stiff after deregistering, for joints that carry a load. False
+    /// releases its torque. Text links have no counterpart for this, so it has no effect there.
+    /// </param>
+    public CommandIntent_DeregisterEffector(ISerialHardwareConfiguration hardwareConfiguration, bool holdTorque = false) : base()
     {
         this.hardwareConfiguration = hardwareConfiguration;
+        this.holdTorque = holdTorque;
     }
 
     public override string UniqueCommandID
@@ -100,11 +110,20 @@
                 break;
             case SerialCommunicationType.Dynamixel:
                 // On Dynamixel links the configuration is cast to DynamixelHardwareConfiguration
-                // and 0 is written to the torque address of its control table, with the status
-                // return level address attached. rxComplete is set at once, so no reply is
-                // awaited.
+                // and the torque address of its control table is written, with the status return
+                // level address attached. rxComplete is set at once, so no reply is awaited.
                 var dynConfig = hardwareConfiguration as DynamixelHardwareConfiguration;
-                command = new ExecutableCommand_Dynamixel(NAME, this, dynConfig.Id, dynConfig.Protocol, dynConfig.ControlTable.torque, dynConfig.ControlTable.torqueDataLength, 00) { statusReturnLevelAddress = dynConfig.ControlTable.statusReturnLevel };
+                if (holdTorque)
+                {
+                    // 1 keeps the motor stiff. It is written even if the torque is already on, so
+                    // that this link always yields a command.
+                    command = new ExecutableCommand_Dynamixel(NAME, this, dynConfig.Id, dynConfig.Protocol, dynConfig.ControlTable.torque, dynConfig.ControlTable.torqueDataLength, 01) { statusReturnLevelAddress = dynConfig.ControlTable.statusReturnLevel };
+                }
+                else
+                {
+                    // 0 releases the motor, which then gives way to any load on it.
+                    command = new ExecutableCommand_Dynamixel(NAME, this, dynConfig.Id, dynConfig.Protocol, dynConfig.ControlTable.torque, dynConfig.ControlTable.torqueDataLength, 00) { statusReturnLevelAddress = dynConfig.ControlTable.statusReturnLevel };
+                }
                 txComplete = true;
                 rxComplete = true;
                 break;
